The armour plates have their scale rewritten on every frame of the unfold and fold animation, even on frames where the value is the one they already have. Those repeated transform writes are wasted work for each body wearing plates. Make such frames cheap, with the animation looking exactly as it does now.

While the animation runs, Update computes one `scale` for all plates and then loops over them, doing a Unity null check, a `localScale` write and the fold-end test for each. It never asks whether `scale` differs from the previous frame. While unfolding it often does not: `Mathf.Lerp(1.3f, 1f, ...)` clamps its third argument, so once `EaseOutBack` passes 1 the plates are already at base size, yet the loop keeps writing that size. If the ease gives 1.05 on one frame and 1.1 on the next, both yield a scale of 1, and the present loop writes every plate on both. With the check in place the second frame writes nothing.

I remember the last multiplier in a `plateScale` field and leave Update when the new one equals it. One float is enough because every plate gets the same multiplier on its own base scale. Comparing each plate's `localScale` instead would still pay for the null check and a transform read per plate. Stopping the blend early once the ease passes 1 would also save the writes, but then a fold would start from a different blend, and that changes its length. Exact equality is right here, since the clamped result repeats the same float and any real difference must still reach the plates.

The field starts at 1 because the plates begin at their own base scale. The risky case is the end of a fold, since the early exit also skips `SetActive(false)`. While folding, `scale` is the blend itself, so going from 0.03 to 0 is a change, the loop runs, and the plates are hidden on that frame. Turning on again gives a scale of at least 1, which differs from the stored 0, so the plates grow back. A fold reversed halfway also changes the multiplier and is written. Since `folded` is the same for all plates, I work it out once before the loop.

One assumption still has to be checked: that nothing else, such as an animation clip, rescales these plates during the unfold, because a repeated write would have masked that. The existing tests assert that `Shown` and the plate's `activeSelf` go on and off together, and that should hold. A useful addition would run unfold, fold and unfold again, checking for base scale after each unfold and an inactive plate after the fold.

@@ -3,7 +3,8 @@
  * model child whose name starts with PatronArmor_ and remembers its scale. Update polls the buff
  * ten times a second and, when the state changes, flips shown, updates the shared count, and on
  * turning on plays a sound and activates the plates. Every frame a blend value then moves toward 1
- * or 0 and scales the plates from it. Plates are turned off once fully folded.
+ * or 0, and the plates are rescaled from it whenever the resulting scale changes. Plates are
+ * turned off once fully folded.
  */
 using System.Collections.Generic;
 using HexcasterMod.Survivors.Hexcaster;
@@ -21,6 +22,9 @@
         private CharacterBody body;
         private bool shown;
         private float blend;
+        // The multiplier last written to the plates. It starts at 1 because the plates begin at
+        // their base scale.
+        private float plateScale = 1f;
         private float checkTimer;
 
         /// <summary>How many plate sets are shown, counted whenever one is shown or hidden.</summary>
@@ -75,11 +79,17 @@
             // they never dip below base. While folding, the scale is the blend itself, shrinking
             // linearly to zero.
             float scale = shown ? Mathf.Lerp(1.3f, 1f, EaseOutBack(blend)) : blend;
+            // The clamp repeats the same scale once the ease has passed 1, so the plates are left
+            // alone then. The last step of a fold always changes the scale, so it gets through.
+            if (scale == plateScale) return;
+            plateScale = scale;
+            // Plates turn off only after folding reaches zero, so the shrink plays out first.
+            bool folded = !shown && blend <= 0f;
             for (int i = 0; i < plates.Count; i++) {
-                if (!plates[i]) continue;
-                plates[i].localScale = baseScales[i] * scale;
-                // Plates turn off only after folding reaches zero, so the shrink plays out first.
-                if (!shown && blend <= 0f) plates[i].gameObject.SetActive(false);
+                Transform plate = plates[i];
+                if (!plate) continue;
+                plate.localScale = baseScales[i] * scale;
+                if (folded) plate.gameObject.SetActive(false);
             }
         }
 
